Opening the main window through its command always forces it to normal size, even if the user had it maximized. It should come back maximized when it was last maximized, including after being minimized or closed and reopened in the same session, so users need not resize it each time.

ShowMainWindow ends by assigning System.Windows.WindowState.Normal unconditionally. That brings back a minimized window, but it also shrinks a maximized one each time the command runs, although the user only wanted the window in front. CAAMainWindow_Closed clears appInfo.CAAMainWindow, so nothing about the old window's size survives for the next instance either.

Assigning Normal only when the window is Minimized would be smaller, but it covers just part of the need. A window minimized from the maximized state would still come back at normal size, and a newly built one would know nothing about its predecessor. Reading the state in the Closed handler has a similar gap, because a window closed while minimized reports Minimized. I therefore follow StateChanged and remember the last state that is not Minimized, in a field that outlives the window. The field starts as Normal, so the first opening in a session asks for normal size as it does now. I keep the value in memory only, because a saved setting would go further than this need.

I also want the state assigned before Show instead of after it. A new window then opens directly at the remembered size, and a state declared by MainWindow itself cannot reach the handler during Show and replace the remembered one. For a window that is already open and minimized, the assignment restores it and Activate still follows.

Take a maximized window when the command runs again: today it ends up Normal, and with the remembered state it stays Maximized. If it goes from Maximized to Minimized first, today's result is again Normal, whereas the new result is Maximized. A window minimized from normal size returns to Normal in both cases. A test should pin down these transitions, plus closing while maximized and closing while minimized from maximized, each followed by reopening. The memory belongs to the RevitTools instance, which is probably the same one for the whole session.

@@ -45,6 +45,11 @@
         /// after OnStartup has stored it here.
         /// </summary>
         static UIControlledApplication myApp;
+        /// <summary>
+        /// Last state of the main window other than Minimized. Kept for the session, so that a
+        /// reopened window gets the state of the closed one.
+        /// </summary>
+        System.Windows.WindowState mainWindowState = System.Windows.WindowState.Normal;
         
         public Result OnShutdown(UIControlledApplication application)
         {
@@ -396,11 +401,22 @@
                 appInfo.rt.commandData = commandData;
                 appInfo.CAAMainWindow = new vList.MainWindow();
                 appInfo.CAAMainWindow.Closed += CAAMainWindow_Closed;
-            }
+                appInfo.CAAMainWindow.StateChanged += CAAMainWindow_StateChanged;
+            }
+            // Restores a minimized window, and opens a new one, in the last normal or maximized
+            // state. Set before Show, so a new window appears in that state at once.
+            appInfo.CAAMainWindow.WindowState = mainWindowState;
             appInfo.CAAMainWindow.Show();
             appInfo.CAAMainWindow.Activate();
-            // Restores a minimized or maximized window to normal size.
-            appInfo.CAAMainWindow.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        private void CAAMainWindow_StateChanged(object sender, EventArgs e)
+        {
+            System.Windows.WindowState state = ((System.Windows.Window)sender).WindowState;
+            if (state != System.Windows.WindowState.Minimized)
+            {
+                mainWindowState = state;
+            }
         }
 
         private void CAAMainWindow_Closed(object sender, EventArgs e)
